When a block is analysed, the linked blocks still waiting for analysis are chosen once, before any of them is processed. Analysing the first of them may bring others from the same list into the program, yet those are still handed out afterwards as if they were waiting. This breaks the stated rule that a block enters the program only once. Going through the waiting blocks should skip any block that has been analysed in the meantime. Existing callers must keep compiling, and the number, order and indexing of the returned blocks should stay as they are.

GetElementsForAnalysis promises linked blocks that are not analysed yet, and its comment gives the reason: a block enters the program once. The present body takes whatever GetLinkedElementsForAnalise returns, keeps the NShape items, drops those already in data.ListElements, and finishes with ToList. That last call fixes the answer at the moment of the request. Nothing after it looks at data.ListElements again.

This matters because of how the result is consumed. The scheme analyser runs a foreach over element.GetElementsForAnalysis(data), and the body of that loop presumably analyses each node in turn. Analysis probably follows inputs and linked blocks recursively, so handling one node can add several others to data.ListElements, including nodes that stand later in the same list. The filter has already run by then, and the later nodes come out regardless.

Take a block A whose linked blocks are B and C, with neither in data.ListElements. The present lines return a list holding B and C. Suppose the analysis of B brings C into data.ListElements. The loop then moves on and receives C, although the same filter, asked at that moment, would reject it. With the new lines the returned list still has a Count of 2, but when the loop advances past B the enumerator tests C again, finds it recorded, and ends. The loop body runs once, for B.

A repeated link shows the same weakness. If the linked sequence is B, B and B is not analysed, both entries pass the filter today and the loop gets B twice. With a check made when each entry's turn comes, the second B is skipped as long as the first pass has recorded it. I don't need a separate Distinct for this, and leaving it out keeps the count and the positions exactly as they are now.

The most obvious repair is to drop ToList and return a lazy query. I don't like that on two counts. The declared result is IList<NShape>, and other code in the assembly may hold it as such or read its Count or an index; narrowing it to IEnumerable<NShape> could stop such code compiling. A fully lazy query would also walk the source from GetLinkedElementsForAnalise while the analysis is running, and if that source is a live collection, a change to it in mid-loop could throw. The set of candidates should be fixed up front; only the question of whether each one is still waiting should be asked late.

So I keep the signature and the initial filter, and return a small private collection, ElementsAwaitingAnalysis, wrapped around the filtered list. It derives from Collection<NShape>, so Count, the indexer, Add and Remove work on the wrapped list as before. It names IEnumerable<NShape> in its own base list again, which is the essential detail: Collection's GetEnumerator is not virtual, and a foreach over an IList<NShape> goes through the interface. Without re-implementing the interface, the new enumerator would be bypassed. The non-generic IEnumerable path forwards to the same enumerator, so both ways of looping agree.

The membership test is now needed in two places, the initial filter and the enumerator, so I move it into one static helper, IsAlreadyAnalyzed. It keeps the same cast and the same Contains call on data.ListElements. A shape that does not implement the building interface still becomes null in that cast and is treated as it is today. The helper reads data.ListElements on each call, so the enumerator always sees the current contents.

There is one oddity to state openly: Count can be larger than the number of items a loop yields, because Count describes the moment of the call and the loop describes the present. LINQ operators that copy through the collection interface, such as ToList, also take the original contents. The method comment says that counts and indices belong to the moment of the call. I also add a line to the comment on GetLinkedElementsForAnalise, so that authors of overrides know they need not filter out analysed blocks themselves. The cost is one more Contains per item, which looks acceptable next to analysing the block.

This does not deal with cycles. A block whose own analysis has started but which is not yet in data.ListElements still counts as waiting, exactly as now. Whether the analyser protects itself against that has to be checked there; this method only knows what has been recorded. If the analyser already repeats the membership test inside its loop, the new behaviour does no harm and simply makes that test redundant.

A test should pin the timing down. With B and C linked, it should loop over the result, add C to data.ListElements while handling B, and expect only B to come out. A second case should add nothing during the loop and expect B then C, in that order. A third should link B twice, record it on the first visit and expect a single visit. It is also worth asserting that Count and the indexer still give the values from the moment of the call, and that the loop goes through the IList<NShape> type, since that is the path the interface re-implementation exists for.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// Блоки, которые надо разобрать до этого блока, хотя линии их с ним не соединяют: по
-        /// умолчанию связанные с ним общей переменной.
+        /// умолчанию связанные с ним общей переменной. Уже разобранные блоки здесь отсеивать не нужно:
+        /// это делает <see cref="GetElementsForAnalysis"/>.
         /// </summary>
         protected virtual IEnumerable GetLinkedElementsForAnalise(DataCompiler data, PortConnection port)
         {
@@ -103,12 +105,22 @@
         }
 
         /// <summary>
-        /// Связанные блоки, которые ещё не разобраны: блок входит в программу один раз.
+        /// Связанные блоки, которые ещё не разобраны: блок входит в программу один раз. Количество и
+        /// индексы отвечают моменту вызова, а перебор пропускает блоки, разобранные уже после него.
         /// </summary>
         internal IList<NShape> GetElementsForAnalysis(DataCompiler data, PortConnection port = null)
         {
-            return GetLinkedElementsForAnalise(data, port).OfType<NShape>()
-                .Where(item => !data.ListElements.Contains(item as Jalmenex.Compiling.IBuildingElement)).ToList();
+            var elements = GetLinkedElementsForAnalise(data, port).OfType<NShape>()
+                .Where(item => !IsAlreadyAnalyzed(data, item)).ToList();
+            return new ElementsAwaitingAnalysis(data, elements);
+        }
+
+        /// <summary>
+        /// Разобран ли блок, то есть вошёл ли он уже в программу.
+        /// </summary>
+        private static bool IsAlreadyAnalyzed(DataCompiler data, NShape element)
+        {
+            return data.ListElements.Contains(element as Jalmenex.Compiling.IBuildingElement);
         }
 
         /// <summary>
@@ -119,6 +131,37 @@
             return PortConnections.Where(port => port.TypePort == PortType.Input).OrderBy(port => port.Id);
         }
 
+        /// <summary>
+        /// Блоки, ожидающие разбора. Разбор одного из них может вовлечь в программу и следующие,
+        /// поэтому перебор проверяет каждый блок заново, когда до него доходит очередь.
+        /// </summary>
+        /// <remarks>
+        /// Интерфейс IEnumerable указан повторно, чтобы перебор через IList шёл через этот класс.
+        /// </remarks>
+        private sealed class ElementsAwaitingAnalysis : Collection<NShape>, IEnumerable<NShape>
+        {
+            private readonly DataCompiler data;
+
+            public ElementsAwaitingAnalysis(DataCompiler data, IList<NShape> elements) : base(elements)
+            {
+                this.data = data;
+            }
+
+            public new IEnumerator<NShape> GetEnumerator()
+            {
+                foreach (var item in Items)
+                {
+                    if (!IsAlreadyAnalyzed(data, item))
+                        yield return item;
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
         #endregion
     }
 }
